Each row holds its text in six numbered language columns plus a simple item name, but the model can only be read one fixed property at a time. A screen that knows its language as a number has to carry its own mapping, and has to decide for itself what to show when a translation is blank. Let callers read and write a row's language text by number, find out how many languages there are, and get a display text that falls back to the simple name. Numbers without a column should be rejected. Existing columns and properties must stay as they are.

The model spreads its translated text over OtherLanguage00 to OtherLanguage05, six string properties of the same type and length at Positions 8 to 13. The comment above them says the numeric suffix of each property matches the suffix of its column name. So the number already carries meaning, yet it exists only inside identifiers. Code that holds the current language as an integer has no way to turn it into a property short of a switch of its own or a reflection lookup on a built-up name.

The second half of the gap is the blank translation. Nothing makes any of the six columns mandatory, and ItemNameSimply sits right before them as a plain nvarchar(50) name. It is the natural text to show when a translation has not been filled in, though that is my inference from the name and the placement. Today the class says nothing about it, so each consumer has to invent its own rule, and two screens can easily end up differing on the same row.

I want three operations: read a language column by number, write one by number, and obtain a caption that applies the fallback. Keeping the raw read apart from the caption matters. An editing screen has to see that a translation is empty, whereas a display screen wants something to show. If a single method did both, the editor would present the simple name as though it were a translation and could then save it into the language column.

The shape of these members needs some care. Every property here carries a CustomColumn attribute, and the mapping code behind BaseModel probably walks the public properties to build its statements. A new property without that attribute, or an indexer, might be taken for a column or trip that code. Methods and a constant avoid the question, since they do not appear among the properties. That is also why the number of languages becomes a constant instead of a getter.

Inside the two accessors I prefer a plain switch over reflection on a name made from the number. Six cases are short, the compiler checks each property name, and a renamed property fails at build time instead of at run time. An array as backing store would shorten the accessors, but it would mean rewriting six mapped auto-properties for no visible benefit, so I leave them alone.

A concrete row shows the difference. Take ItemNameSimply as "Qty", OtherLanguage02 as "Quantity" and OtherLanguage03 as null. At present a caller with language 3 must pick OtherLanguage03 itself, gets null, and has to know to look at ItemNameSimply next. With GetCaption, language 2 gives "Quantity" and language 3 gives "Qty", while GetOtherLanguage(3) still returns null. Writing "Menge" through SetOtherLanguage with number 3 puts it in OtherLanguage03, and the caption for 3 becomes "Menge".

Blank should cover more than null. A cleared grid cell may well come back as an empty string or as a few spaces, and a caption made of spaces is as useless as none, so the fallback tests with IsNullOrWhiteSpace. A translation that does contain text is returned untouched, including any spaces around it, because trimming would alter data the user typed. If ItemNameSimply is empty too, the caller receives whatever it holds, possibly null. I would sooner document that than make up a placeholder.

A number outside 0 to 5 is a different matter from a blank translation. Falling back to the simple name for language 6 would hide a wrong setting behind a plausible caption, and ignoring a write would lose the text silently. Both accessors therefore throw ArgumentOutOfRangeException, and GetCaption inherits this because it reads through GetOtherLanguage. The exception type comes from System, which the file most likely already imports, since it uses Int32 by its short name. A caller that wants to loop over the languages can stop at OtherLanguageCount.

Two comments have to move along with this. The header states that the class declares no logic of its own, which stops being true, so it should say what little logic there is and why it takes the form of methods. The note on the language columns should tell the reader that the suffix is also the number the methods accept. ItemNameSimply deserves a short remark about its role as the fallback. The attributes, column names, types and Positions on those properties stay exactly the same, so the mapping has nothing new to read there.

A test should give each of the six properties a distinct value and check that every number reads its own column, then do the same for writing, since a crossed case is the likeliest slip in a switch. It should pin the caption for filled, null, empty and spaces-only translations, and check that -1 and 6 throw from all three methods. A check that the mapped property list still holds only attributed columns would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of table NMD99916 as a property bag deriving from BaseModel. The CustomTable
  * and CustomColumn attributes carry the table, server and database, plus each column's name, SQL
- * Server type, primary-key flag and Position. The class declares no logic of its own. Positions
+ * Server type, primary-key flag and Position. The only logic here reaches the OtherLanguage
+ * columns by number; it is written as methods, so that every property is still a column. Positions
  * run from 1 to 41 in declaration order, after the table's 0. Five string properties make up the
  * key, so a row is identified only by User, ItemCode, FormName, StoredName and GridViewName taken
  * together.
@@ -15,6 +16,11 @@
     public class M99916Model : BaseModel
     {
         /// <summary>
+        /// Number of OtherLanguage columns. Language numbers run from 0 to one less than this.
+        /// </summary>
+        public const int OtherLanguageCount = 6;
+
+        /// <summary>
         /// This is the first of five PrimaryKey columns, and none of them is a key on its own, so
         /// two rows may share a User as long as another key part differs. Because char(8) is fixed
         /// length, SQL Server pads shorter values with trailing spaces, and a value read back may
@@ -49,12 +55,17 @@
         [CustomColumn("D99916_Dseq", TypeSQLServer = "int", Position = 6)]
         public Int32 Dseq { get; set; }
 
+        /// <summary>
+        /// ItemNameSimply is also the text GetCaption falls back to when the requested
+        /// OtherLanguage column is blank.
+        /// </summary>
         [CustomColumn("D99916_ItemNameSimply", TypeSQLServer = "nvarchar(50)", Position = 7)]
         public string ItemNameSimply { get; set; }
 
         /// <summary>
         /// OtherLanguage00 to OtherLanguage05 are six columns of one type and length, at Positions
-        /// 8 to 13. The numeric suffix of each property matches the suffix of its column name.
+        /// 8 to 13. The numeric suffix of each property matches the suffix of its column name, and
+        /// is the language number that GetOtherLanguage, SetOtherLanguage and GetCaption take.
         /// </summary>
         [CustomColumn("D99916_OtherLanguage00", TypeSQLServer = "nvarchar(250)", Position = 8)]
         public string OtherLanguage00 { get; set; }
@@ -73,6 +84,42 @@
 
         [CustomColumn("D99916_OtherLanguage05", TypeSQLServer = "nvarchar(250)", Position = 13)]
         public string OtherLanguage05 { get; set; }
+
+        /// <summary>
+        /// Returns the OtherLanguage column with the given number exactly as the row holds it, so
+        /// the result may be null or empty. A number without a column throws.
+        /// </summary>
+        public string GetOtherLanguage(int language)
+        {
+            switch (language)
+            {
+                case 0: return OtherLanguage00;
+                case 1: return OtherLanguage01;
+                case 2: return OtherLanguage02;
+                case 3: return OtherLanguage03;
+                case 4: return OtherLanguage04;
+                case 5: return OtherLanguage05;
+                default: throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the OtherLanguage column with the given number. A number without a
+        /// column throws and leaves the row unchanged.
+        /// </summary>
+        public void SetOtherLanguage(int language, string text)
+        {
+            switch (language)
+            {
+                case 0: OtherLanguage00 = text; break;
+                case 1: OtherLanguage01 = text; break;
+                case 2: OtherLanguage02 = text; break;
+                case 3: OtherLanguage03 = text; break;
+                case 4: OtherLanguage04 = text; break;
+                case 5: OtherLanguage05 = text; break;
+                default: throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
 
         /// <summary>
         /// ItemType, FormType, CheckDev, FontBold, Lock and Hidden are char(1) columns typed as
@@ -177,5 +224,16 @@
 
         [CustomColumn("D99916_Description", TypeSQLServer = "nvarchar(500)", Position = 41)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the text to display for a language number: the OtherLanguage column, or
+        /// ItemNameSimply when that column is null, empty or only spaces. The result is still
+        /// blank if ItemNameSimply is blank too. A number without a column throws.
+        /// </summary>
+        public string GetCaption(int language)
+        {
+            string text = GetOtherLanguage(language);
+            return string.IsNullOrWhiteSpace(text) ? ItemNameSimply : text;
+        }
     }
 }
